Whether a visible signature shows its picture, its text or both depends only on which of the two is filled in. Someone who has configured both but wants just the text, just the picture, or an invisible signature for one process has to blank the configured content, which loses it. Let a signing process say which parts may appear, readable from an XML attribute with the values none, text, graphic or both in any letter case. An unrecognised value should be reported to the caller and fall back to showing everything. Processes that say nothing must behave exactly as today.

The visible part of a signature is decided here by content alone. IsSignatureVisible returns true when Image or Description is non-empty, and GetSignatureType maps the same two emptiness checks to None, Both, Text or Graphic. There is no separate statement of intent: having a picture and wanting the picture shown are the same fact to this class.

That is awkward when both are filled in and only one is wanted. The only way to get Text out of GetSignatureType with a picture configured is to set Image to an empty string, and then the object no longer knows which picture it had. The same goes for Description, and an invisible signature means wiping both. Content and choice should be two different pieces of state.

So I want a setting on the process that says which parts are allowed. The type for it already exists: SignatureVisibilityType has None, Text, Graphic and Both, which are exactly the four choices someone could make. Reusing it avoids a second enum that would have to be kept in step, and it makes the rule easy to state: the result is whatever is both filled in and allowed. I call the setting VisibleParts and place it next to Image and Description, since it qualifies those two.

Two booleans, one for hiding the picture and one for hiding the text, would also work, but they would need two attributes or some mapping from one, and the names would read as negatives. Filtering inside the Image and Description getters would be worse. Code that reads Image to show or store the configured value would suddenly see an empty string, which is the very loss I am trying to avoid. The filter belongs in the two methods that answer the visibility question.

The default matters most for compatibility. Init sets VisibleParts to Both, and the constructor runs Init, so an untouched process allows everything. With Both, each allowance check is true and the only thing left is the emptiness check, so each combination of Image and Description gives the answer it gives now. Leaving the property at the enum's zero value would be risky, because that member could well be None and every visible signature would vanish. Setting it explicitly in Init also means a reused object is put back to the permissive state when Init runs again.

Take Image "logo" and Description "Approved". Under the present lines IsSignatureVisible gives true and GetSignatureType gives Both, with no way to ask for less. Under the new lines and the default, the results are the same. With VisibleParts set to Text, the picture no longer counts, the first two checks fail, the third sees that no image is shown and returns Text. Image still holds "logo". With VisibleParts set to None, IsSignatureVisible gives false and GetSignatureType gives None.

The less obvious input is an allowance that the content cannot meet. With Image "" and Description "x", the present code returns Text. If VisibleParts is Graphic, the description is not allowed and there is no picture, so the new result is None and the signature is invisible. I considered falling back to the description there, but that would show text that the setting explicitly excludes. A restriction that can only remove parts, never bring one back, is easier to reason about, and I say so in the comment on the property.

The summaries make a promise worth keeping: IsSignatureVisible agrees with GetSignatureType() != None. If I put the allowance test into one method and forgot the other, or wrote it slightly differently in each, that promise would break quietly. I therefore want one small private check for the image and one for the description, each combining non-empty with allowed, and both public answers built from them. GetSignatureType keeps its order of checks and its four results, only asking about shown parts rather than filled ones.

For reading the setting, the class already takes an XAttribute in UpdateStatus and turns its text into an enum, returning a bool. A sibling reader for the visible parts fits that habit, so the code that loads a process can hand over an attribute without knowing the words. A null attribute returns false and leaves the setting alone, so an absent attribute means the default survives. The four words match the enum names in lower case, and I lower the text with the invariant culture, because "GRAPHIC" contains an I and a Turkish culture would lower that letter to something that does not match.

An unknown word needs a decision. Keeping the previous value would make the result depend on what was loaded before, and choosing None would turn a spelling mistake into a signature that silently disappears from the page. Going back to Both shows all the content that was configured, which is today's behaviour, and the false return lets the caller report the bad value. An empty attribute takes the same path. The reader never touches Image or Description.

On the consuming side little should be needed. SignFunc switches on GetSignatureType() to choose how to draw, and it takes Description and Image from the object for that drawing, so a narrower type should steer it to the right branch with the content intact. What does have to be checked is the code that fills this object from XML: it must pass the new attribute to the reader before any file can use the setting, and it is also the place where the attribute gets its name. Until then the setting can be assigned directly, and nothing existing changes.

The comments need care too, since several would become false. The header says visibility is decided by whether Image and Description are non-empty, and both method summaries say the same in their own words. Each has to mention the allowance, and the worked example with Image "" and Description "x" has to state that it assumes Both, because with Graphic it no longer ends in Text.

Tests should pin the full grid of four content combinations against the four allowances, checking GetSignatureType and, in each case, that IsSignatureVisible equals a result other than None. The Both column should match the present results exactly. For the reader I would cover each word, a mixed-case one such as "Text", null after a prior Text staying Text, and an unknown word after a prior Text returning false and leaving Both. One more case should confirm that Image and Description keep their values after the allowance is set to None.

@@ -3,8 +3,9 @@
  * XML attribute and the visible-signature content, Image and Description. It also covers the
  * output file name, tags, flags, owner IDs and signature placement data in Base64, string and list
  * form. The constructor runs Init, so TagList and SignaturesPlacement start as empty collections
- * rather than null. UpdateStatus recognises "sign", "info" and "contract". IsSignatureVisible and
- * GetSignatureType both decide visibility by whether Image and Description are non-empty.
+ * rather than null. UpdateStatus recognises "sign", "info" and "contract", and UpdateVisibleParts
+ * recognises "none", "text", "graphic" and "both". IsSignatureVisible and GetSignatureType both
+ * decide visibility by whether Image and Description are non-empty and allowed by VisibleParts.
  */
 using System.Xml.Linq;
 using NLog;
@@ -26,6 +27,8 @@
             Status = SignProfileType.None;
             Image = string.Empty;
             Description = string.Empty;
+            // Both allows every part, so visibility then depends on the content alone.
+            VisibleParts = SignatureVisibilityType.Both;
             SignedFileName = string.Empty;
             // Assigns fresh empty collections, which replaces any earlier arrays or lists rather
             // than clearing them.
@@ -45,6 +48,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads which parts of the visible signature may be shown: "none", "text", "graphic" or
+    /// "both", in any letter case. Image and Description keep their values.
+    /// </summary>
+    internal bool UpdateVisibleParts(XAttribute? attr)
+    {
+        try
+        {
+            // A null attribute returns false and keeps the current VisibleParts.
+            if (attr is null)
+                return false;
+
+            // Anything but the four known values, empty included, resets VisibleParts to Both, so
+            // a misspelt value never hides configured content, and returns false.
+            switch (attr.Value.ToLowerInvariant())
+            {
+                case "none":
+                    VisibleParts = SignatureVisibilityType.None;
+                    break;
+                case "text":
+                    VisibleParts = SignatureVisibilityType.Text;
+                    break;
+                case "graphic":
+                    VisibleParts = SignatureVisibilityType.Graphic;
+                    break;
+                case "both":
+                    VisibleParts = SignatureVisibilityType.Both;
+                    break;
+                default:
+                    VisibleParts = SignatureVisibilityType.Both;
+                    return false;
+            }
+
+            return true;
+        }
+        catch (Exception error)
+        {
+            logger.Fatal(error);
+            return false;
+        }
+    }
+
     internal bool UpdateStatus(XAttribute? attr)
     {
         try
@@ -83,6 +128,13 @@
     internal SignProfileType Status { set; get; }
     internal string Image { set; get; }
     internal string Description { set; get; }
+
+    /// <summary>
+    /// Parts of the visible signature that may be shown. It only restricts: an allowed part that is
+    /// empty stays hidden, and the other part is not shown in its place.
+    /// </summary>
+    internal SignatureVisibilityType VisibleParts { set; get; }
+
     internal string SignedFileName { set; get; }
     internal string[] TagList { set; get; }
     internal bool InfoMsg { set; get; }
@@ -95,14 +147,14 @@
     internal Guid? IdConnection { set; get; }
 
     /// <summary>
-    /// True when Image or Description is non-empty, which gives the same answer as
-    /// GetSignatureType() != None.
+    /// True when Image or Description is non-empty and allowed by VisibleParts, which gives the
+    /// same answer as GetSignatureType() != None.
     /// </summary>
     internal bool IsSignatureVisible()
     {
         try
         {
-            return !string.IsNullOrEmpty(Image) || !string.IsNullOrEmpty(Description);
+            return IsImageShown() || IsDescriptionShown();
         }
         catch (Exception error)
         {
@@ -111,20 +163,38 @@
         }
     }
 
-    /// <summary>
-    /// Both empty gives None, and both set gives Both. Only Description set gives Text, and only
-    /// Image set gives Graphic. For example, Image "" with Description "x" reaches the third check
-    /// and returns Text.
+    // Image counts as shown when it is non-empty and VisibleParts allows the graphic part.
+    private bool IsImageShown()
+    {
+        return !string.IsNullOrEmpty(Image)
+            && VisibleParts is SignatureVisibilityType.Graphic or SignatureVisibilityType.Both;
+    }
+
+    // Description counts as shown when it is non-empty and VisibleParts allows the text part.
+    private bool IsDescriptionShown()
+    {
+        return !string.IsNullOrEmpty(Description)
+            && VisibleParts is SignatureVisibilityType.Text or SignatureVisibilityType.Both;
+    }
+
+    /// <summary>
+    /// Only non-empty parts that VisibleParts allows count as shown. Neither shown gives None, and
+    /// both shown gives Both. Only Description shown gives Text, and only Image shown gives
+    /// Graphic. For example, Image "" with Description "x" and VisibleParts Both reaches the third
+    /// check and returns Text.
     /// </summary>
     internal SignatureVisibilityType GetSignatureType()
     {
         try
         {
-            if (string.IsNullOrEmpty(Image) && string.IsNullOrEmpty(Description))
+            var imageShown = IsImageShown();
+            var descriptionShown = IsDescriptionShown();
+
+            if (!imageShown && !descriptionShown)
                 return SignatureVisibilityType.None;
-            if (!string.IsNullOrEmpty(Image) && !string.IsNullOrEmpty(Description))
+            if (imageShown && descriptionShown)
                 return SignatureVisibilityType.Both;
-            if (string.IsNullOrEmpty(Image))
+            if (!imageShown)
                 return SignatureVisibilityType.Text;
             return SignatureVisibilityType.Graphic;
         }
